Each helper pair in GenLib that writes and then reads back is tested on a single hand-picked value. These pairs are XML attribute set and get, SaveSetting and GetSetting, SafeDate format and parse, Encrypt and Decrypt, LocationInfo text and parse, and SetQty and GetQty. Escaping, sign handling, dates with a day above 12, and sub-unit counts at the edge of a pack size are never exercised. A helper that is wrong for any of these still passes. I want table-driven tests that run each pair over a spread of inputs and check that the starting value comes back unchanged.

The test class covers each GenLib helper in two passes: ordinary jobs first, then rules and error paths. For the helpers that come in pairs, each pass checks a round trip on one example only. XmlSetAttValue is set to "z", "new", "300" and "w", all plain ASCII that needs no escaping. SaveSetting writes "ann", "120" and "20". Encrypt and Decrypt are tried on "Hello wörld" with the key "12345678key". SetQty and GetQty are tried on 7 boxes, 5 packs and 3 pieces with pack sizes 12 and 10. LocationInfo's text round trip is checked on (51.5, -0.12). These tests show the pairs can work, but they say little about whether they work in general.

What worries me is that each of these pairs has a typical failure mode that the single example cannot show. For XML, the risk is a value written with InnerXml instead of the escaping setters, or concatenated into markup. "a & b" or "<tag attr="1">" would then corrupt the file or come back altered, while "z" passes. For settings the risk is the same. There is also a second risk: a second SaveSetting might append a new element instead of replacing the old one, so a read could find the stale value. The existing test writes LastUserName once over a value that was already in the file, and writes Width and Height once each, so it never writes the same key twice through SaveSetting.

Dates are the subtle case. Every date in the jobs test is 5 March 2024 or 31 December 2024 read as text. A formatter that emits MM/dd would print 05/03 as 03/05, and that slip shows up in the jobs test directly. A date such as 13 December 2024 gives "13/12/2024" under the correct dd/MM/yyyy and cannot be read back as month-day at all. 29 February 2024 also checks that the parser honours the leap year. So I will run a DateTime through SafeDate, compare the result with date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), and confirm that IsDate accepts it. Reading it back through SafeDate(text, "", "yyyy.MM.dd") must give "2024.12.13" for that example. I use the invariant culture on the expected side so the expectation does not itself depend on the en-GB initializer. The module initializer is still what makes GenLib read the text as day-first. The same text fed to DBDateFormat should come out inside " convert(smalldatetime,'…',103) " unchanged, as the existing test shows for "05/03/2024".

For DBDateFormat I will also extend the existing InlineData table rather than write a new method. "31/12/2024" should pass through under style 103. "2024-12-31" should be rewritten to "31/12/2024", in the same way "2024-03-05" already becomes "05/03/2024". Adding rows sharpens the theory without loosening any check.

For encryption, one text and one key do not show that block boundaries, line breaks, tabs or the low quotation mark used by ExtractValue survive. I will run a one-character text, a multi-line tabbed text, a separator-laden text and a sentence long enough to span several blocks. Each runs under 8- and 11-character keys, all at least as long as the 8-character key the existing tests already use. I assert that the cipher text differs from the input and that Decrypt gives it back. I considered asserting that the cipher text does not contain the input. I rejected it because Base64 output can easily contain "a", so the check would fail for the one-character row for no real reason.

Locations are where the separator design makes round trips fragile. ToString joins latitude and longitude with a minus, so a negative longitude gives "--". The existing test shows that this parses back for (51.5, -0.12). It does not cover a negative latitude with a negative longitude, which gives "-33.9--18.4", or the bounds. (-90, 180) is the case that the existing bounds test shows is valid. (90, -180) gives "90--180". I will check for each point that the parsed copy is available, prints the same text and is accepted by IsValidLocation. I also tie the text to the distance. CalcDistance against the London point must give the same value from the LocationInfo overload, from the reversed arguments, from the parsed copy, and from the two ToString texts through the default-separator string overload. The existing test already relies on the string and point overloads agreeing. Great-circle distance is symmetric, and since the result is rounded to two decimals, tiny floating differences should not show. I avoid any point at 0,0 because that counts as missing and gives -1.

For quantities, the existing test shows that SetQty gives 7 + 5/12 + 3/120 for 7, 5, 3 at 12 and 10, and that GetQty splits it back. The interesting cases are where floating error or an off-by-one could spill into the level above. Take 0 boxes, 11 packs and 9 pieces at 12 and 10. SetQty gives 11/12 + 9/120, about 0.991667. That is just under one box, so a GetQty that rounds the box level instead of truncating would report 1 box where 0 is right. Then it would report -1 or 11 packs with 0 pieces. The new theory expects exactly 0, 11 and 9. Other rows are a zero pack count with pieces (3, 0, 7), the smallest non-trivial sizes (1, 1, 1 at 2 and 2), a large-pack case (25, 23, 5 at 24 and 6) and a whole number of boxes (100, 0, 0). I compare SetQty's result with the arithmetic main + sub/perMain + small/(perMain × perSub) to ten places, as the existing test does. I then compare the three GetQty levels as an array.

The signature takes ints, matching the existing calls that pass integer literals to SetQty. I cast to double where dividing so the expected quantity is not truncated by integer division. The expected part array is declared as new double[] so it compares against GetQty's double results, just as the existing test compares against new[] { 7.0, 5, 3 }.

The sign rule is shown only once, for -q giving -5 packs. I will add a second theory in the rules section. For several quantities it checks every level from 1 to 3 and asserts that GetQty(-q, …) equals the negation of GetQty(q, …). That pins down the "sign carries onto each part" comment as a general rule rather than an example. When a part is zero, the negation is -0.0, and it compares equal to 0.0 under double equality, so those rows are still exact. I leave out a row with pieces per pack of 0. The existing tests say nothing about what level 3 returns then, and I do not want to guess.

Each theory writes its own file through the File helper. xUnit builds a fresh class instance for every data row, so every row gets a fresh temporary directory and a fresh GUID-named file, and no row can see another's writes. The settings theory saves a placeholder first and then the real value, to catch appended duplicates. When the row is not the LastUserName key itself, it also checks that the original "bob" survives the writes to other keys. The XML theory sets the value on an existing attribute, a new attribute and a node that did not exist. It reads all three back, checks that the neighbouring item still has "y", and checks that XmlGetDocNodes sees the new value in place.

Placing each theory next to the Fact it generalises keeps the jobs and rules halves of the file readable. The negation theory belongs with the other rules, so it goes after the last quantity rule. The file header describes what the class runs, so I extend it to say that paired helpers are also driven through tables of inputs and checked for round trips. Nothing in the existing Facts changes. Every current assertion stays exactly as it is, and the new tests only add cases. No new import is needed: CultureInfo already comes from System.Globalization, and InlineData and Theory come from Xunit.

@@ -1,7 +1,11 @@
 /*
  * Runs GenLib's XML, settings, conversion, encryption, SQL date, number-to-words, location and
  * quantity helpers against fixed inputs and temporary XML files, first on ordinary jobs and then
- * on rules and error paths. A module initializer fixes the default thread culture to en-GB before
+ * on rules and error paths. Helpers that come in pairs, writing then reading an XML attribute or
+ * setting, formatting then parsing a date or location, encrypting then decrypting, and splitting
+ * a quantity into parts and back, are also driven through tables of inputs to check that each
+ * round trip gives back the value it started from. A module initializer fixes the default thread
+ * culture to en-GB before
  * any test runs, so every date and number expectation assumes day-month-year order and a dot
  * decimal point. Each test gets its own temporary directory, created when the class is built and
  * deleted with its contents when xUnit disposes it.
@@ -77,6 +81,30 @@
             Assert.Equal("w", GenLib.XmlGetAttValue(f, "//List/Item[@a='3']", "b"));
         }
 
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("two words")]
+        [InlineData("a & b")]
+        [InlineData("<tag attr=\"1\">")]
+        [InlineData("it's")]
+        [InlineData("wörld")]
+        [InlineData("12.5")]
+        public void Xml_SetThenGet_GivesValueBack(string value)
+        {
+            string f = File("<Root><List><Item a=\"1\" b=\"x\"/><Item a=\"2\" b=\"y\"/></List></Root>");
+            // Markup characters in the value must be escaped on the way in and restored on the
+            // way out, on an existing attribute, a new attribute and a node that did not exist.
+            GenLib.XmlSetAttValue(f, "//List/Item[@a='1']", "b", value);
+            GenLib.XmlSetAttValue(f, "//List/Item[@a='1']", "c", value);
+            GenLib.XmlSetAttValue(f, "//Dims/Form1", "W", value);
+            Assert.Equal(value, GenLib.XmlGetAttValue(f, "//List/Item[@a='1']", "b"));
+            Assert.Equal(value, GenLib.XmlGetAttValue(f, "//List/Item[@a='1']", "c"));
+            Assert.Equal(value, GenLib.XmlGetAttValue(f, "//Dims/Form1", "W"));
+            // The neighbouring item is left as it was, and the node list sees the new value.
+            Assert.Equal("y", GenLib.XmlGetAttValue(f, "//List/Item[@a='2']", "b"));
+            Assert.Equal(new[] { new[] { "1", value }, new[] { "2", "y" } }, GenLib.XmlGetDocNodes(f, "//List", new[] { "a", "b" }));
+        }
+
         [Fact]
         public void Settings_ReadWriteAndCheck()
         {
@@ -100,6 +128,25 @@
             // is created with those attributes, here BankRate = 0.
             Assert.True(GenLib.CheckSettingItem(f, "//Settings", "DefAcc", "AccID,;BankRate,0"));
             Assert.Equal("0", GenLib.XmlGetAttValue(f, "//Settings/DefAcc", "BankRate"));
+        }
+
+        [Theory]
+        [InlineData("General", "LastUserName", "", "ann")]
+        [InlineData("General", "LastPath", "", "C:\\Data\\a & b")]
+        [InlineData("Grid", "Cols", "Width", "120")]
+        [InlineData("Grid", "Cols", "Caption", "<Total>")]
+        [InlineData("Reports", "Footer", "Text", "wörld")]
+        public void Settings_SaveThenGet_GivesValueBack(string section, string key, string sub, string value)
+        {
+            string f = File("<Settings><General><LastUserName>bob</LastUserName></General></Settings>");
+            // Saving twice checks that the second value replaces the first rather than adding a
+            // second element that a read might find first.
+            GenLib.SaveSetting(f, section, key, sub, "first");
+            GenLib.SaveSetting(f, section, key, sub, value);
+            Assert.Equal(value, GenLib.GetSetting(f, section, key, sub, "none"));
+            // Other settings survive the writes.
+            if (section != "General" || key != "LastUserName")
+                Assert.Equal("bob", GenLib.GetSetting(f, "General", "LastUserName"));
         }
 
         [Fact]
@@ -133,6 +180,25 @@
             Assert.Equal("a b c", GenLib.StrRemoveDblSpaces("a    b  c"));
         }
 
+        [Theory]
+        [InlineData(2024, 3, 5)]
+        [InlineData(2024, 12, 13)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(1999, 12, 31)]
+        [InlineData(2000, 1, 1)]
+        public void SafeDate_FormatThenRead_GivesDateBack(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day);
+            // The default output is dd/MM/yyyy; a day above 12 cannot be mistaken for a month,
+            // and 29 February exists only in a leap year.
+            string text = GenLib.SafeDate(date);
+            Assert.Equal(date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), text);
+            Assert.True(GenLib.IsDate(text));
+            Assert.Equal(date.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture), GenLib.SafeDate(text, "", "yyyy.MM.dd"));
+            // The same text goes into SQL unchanged under style 103.
+            Assert.Equal($" convert(smalldatetime,'{text}',103) ", GenLib.DBDateFormat(text));
+        }
+
         [Fact]
         public void EncryptThenDecrypt_GivesTextBack()
         {
@@ -140,6 +206,21 @@
             string enc = GenLib.Encrypt("Hello wörld", "12345678key");
             Assert.NotEqual("Hello wörld", enc);
             Assert.Equal("Hello wörld", GenLib.Decrypt(enc, "12345678key"));
+        }
+
+        [Theory]
+        [InlineData("a", "12345678")]
+        [InlineData("Hello wörld", "12345678key")]
+        [InlineData("line one\nline two\ttabbed", "12345678")]
+        [InlineData("A=1‚B=22‚BB=3", "abcdefgh")]
+        [InlineData("The quick brown fox jumps over the lazy dog, twice over: the quick brown fox jumps over the lazy dog.", "87654321")]
+        public void EncryptThenDecrypt_GivesTextBack_ForEachTextAndKey(string text, string key)
+        {
+            // Short, multi-line, separator-laden and multi-block texts all survive the round
+            // trip under each key.
+            string enc = GenLib.Encrypt(text, key);
+            Assert.NotEqual(text, enc);
+            Assert.Equal(text, GenLib.Decrypt(enc, key));
         }
 
         [Fact]
@@ -194,6 +275,32 @@
             Assert.Equal("51.5-0.12", li.ToString());
         }
 
+        [Theory]
+        [InlineData(51.5, -0.12)]
+        [InlineData(-33.9, 18.4)]
+        [InlineData(-33.9, -18.4)]
+        [InlineData(40.7128, -74.006)]
+        [InlineData(-90, 180)]
+        [InlineData(90, -180)]
+        public void Locations_FormatThenParse_GiveSamePointAndDistance(double lat, double lon)
+        {
+            // Every sign combination and both bounds must survive ToString and parsing back,
+            // including a minus that sits next to the separator minus.
+            var li = new LocationInfo(lat, lon);
+            string s = li.ToString();
+            var back = new LocationInfo(s);
+            Assert.True(back.IsAvailable);
+            Assert.Equal(s, back.ToString());
+            Assert.True(GenLib.IsValidLocation(s));
+
+            // The text and point overloads agree, and the distance does not depend on direction.
+            var london = new LocationInfo(51.5074, -0.1278);
+            double d = GenLib.CalcDistance(li, london);
+            Assert.Equal(d, GenLib.CalcDistance(london, li));
+            Assert.Equal(d, GenLib.CalcDistance(s, london.ToString()));
+            Assert.Equal(d, GenLib.CalcDistance(back, london));
+        }
+
         [Fact]
         public void Quantities_SplitIntoMainSubSmall_AndBack()
         {
@@ -204,6 +311,23 @@
             Assert.Equal(new[] { 7.0, 5, 3 }, new[] { GenLib.GetQty(q, 12, 10, 1), GenLib.GetQty(q, 12, 10, 2), GenLib.GetQty(q, 12, 10, 3) });
             // Zero parts are left out of the text, as the later test with 7 boxes shows.
             Assert.Equal("7 box  ( 5 pack)  [ 3 pc] ", GenLib.GetQtyText(q, 12, 10, "box", "pack", "pc"));
+        }
+
+        [Theory]
+        [InlineData(7, 5, 3, 12, 10)]
+        [InlineData(0, 11, 9, 12, 10)]
+        [InlineData(3, 0, 7, 12, 10)]
+        [InlineData(1, 1, 1, 2, 2)]
+        [InlineData(25, 23, 5, 24, 6)]
+        [InlineData(100, 0, 0, 12, 10)]
+        public void Quantities_SetThenGet_GivesEachPartBack(int main, int sub, int small, int perMain, int perSub)
+        {
+            // Parts below their pack sizes come back one for one, including the largest sub and
+            // small counts a pack size allows, where a rounding slip would spill into the level
+            // above: 0 boxes, 11 packs and 9 pieces is just under one box.
+            double q = GenLib.SetQty(main, sub, small, perMain, perSub);
+            Assert.Equal(main + (double)sub / perMain + (double)small / (perMain * perSub), q, 10);
+            Assert.Equal(new double[] { main, sub, small }, new[] { GenLib.GetQty(q, perMain, perSub, 1), GenLib.GetQty(q, perMain, perSub, 2), GenLib.GetQty(q, perMain, perSub, 3) });
         }
 
         // Rules and error paths
@@ -270,6 +394,8 @@
         [Theory]
         [InlineData("5/3/2024", " convert(smalldatetime,'5/3/2024',103) ")]
         [InlineData("2024-03-05", " convert(smalldatetime,'05/03/2024',103) ")]
+        [InlineData("31/12/2024", " convert(smalldatetime,'31/12/2024',103) ")]
+        [InlineData("2024-12-31", " convert(smalldatetime,'31/12/2024',103) ")]
         [InlineData("not a date", "null")]
         public void DBDateFormat_ReadsEachSeparatorAndOrder(string text, string expected)
         {
@@ -319,5 +445,20 @@
             // Pieces per pack of 0 with no pieces adds nothing: 7 + 1/2 = 7.5.
             Assert.Equal(7.5, GenLib.SetQty(7, 1, 0, 2, 0));
         }
+
+        [Theory]
+        [InlineData(7, 5, 3, 12, 10)]
+        [InlineData(0, 11, 9, 12, 10)]
+        [InlineData(3, 0, 7, 12, 10)]
+        [InlineData(1, 1, 1, 2, 2)]
+        [InlineData(25, 23, 5, 24, 6)]
+        public void Quantities_NegatedQuantity_NegatesEachPart(int main, int sub, int small, int perMain, int perSub)
+        {
+            // A negative quantity splits the same way with the sign on every level, so no part
+            // is borrowed from the level above; a zero part comes back as zero either way.
+            double q = GenLib.SetQty(main, sub, small, perMain, perSub);
+            for (int level = 1; level <= 3; level++)
+                Assert.Equal(-GenLib.GetQty(q, perMain, perSub, level), GenLib.GetQty(-q, perMain, perSub, level));
+        }
     }
 }
